The result screen lists the per-judgement counts, the score and the rank, but never says how long the player's best combo was. It also gives no credit for finishing a song without a single miss. The combo counter is only a running value and it is lost at every miss, so a run cannot be judged afterwards.

The game should remember the longest combo of the current run and show it on the result board. When nothing was missed, held-note ticks included, the clear text and the board should say it was a full combo. Autoplay runs must not earn that mark.

Today `comboCount` is the only combo state. `Comment` increments it for judgements 1 to 3 and sets it back to 0 for judgement 0. While the game is in state 5, its value appears on the combo text as "Combo N" once it is above 1. It is never kept anywhere else. The "Score" message builds the result by taking the board text that `Comment` last wrote (Unik, Good, Normal, Miss and Score lines) and appending a Rank line. The combo text then shows "Result", and the combo is gone.

Take a run of 50 Unik, one Miss, then 120 Unik, with autoplay off. At the end `comboCount` is 120. The board shows Unik 170, Miss 1 and Score 51000. The longest streak is not stored anywhere, so the player cannot see that a 50-hit streak was broken and a 120-hit streak followed. For a clean run of 200 Unik the board shows the same kind of lines, and the clear text reads "Clear !!" just as it would after fifty misses.

I can't recover the best streak from `commentCount` after the fact. Held-note ticks come into `Comment` with `Con` true. They change `comboCount` and `scoreCount` but not the counts, so the counts don't tell me how the streaks were shaped. The only reliable place to measure is inside `Comment`, right after the switch has updated `comboCount`. So I keep a `maxComboCount` field next to `comboCount` and raise it there whenever the running combo exceeds it.

The same holds for a full combo. A natural first idea is `commentCount[0] == 0`. That misses the case where a held note drops a tick: case 0 with `Con` true sets `comboCount` to 0 but skips `commentCount[0]++`. Such a run would show a broken combo and still count as a full combo, which contradicts itself. I add a `comboBroken` flag instead. Case 0 sets it unconditionally, beside the existing `comboCount = 0`, so every miss counts, tick or not.

I wrap the decision in a small `IsFullCombo` method. It returns true only when autoplay is off, the combo was never broken, and `maxComboCount` is above 0. The last condition matters at the edges. A song whose map gives no judgements, or a run that ends before the first note, must not be called a full combo just because nothing was missed. The autoplay exclusion follows from the existing design: autoplay already replaces the judgement text with "AutoPlay", so the game clearly does not present those runs as the player's own. NodeMove only skips its own input check when autoplay is set, so autoplay runs would almost always look perfect.

Two places show the result. The "Clear" message sets the combo text to "Clear !!" three seconds before "Score". When `IsFullCombo` holds, it shows "Full Combo !!" instead, with the same font size, position, `destoryTime` and `targetSize`. The "Score" message still appends to the board `Comment` last built. Before the Rank line it now adds a "Max Combo" line with `maxComboCount`, and a coloured "Full Combo" mark on that line when it applies. Rank stays the final line, and the rank itself and the `stateControl.scoreCheck(scoreCount, rank)` call do not change.

I considered having "Score" rebuild the whole board from the current counts rather than appending. That would be tidier. However, `Comment` only rewrites the board while the state is 5. Once the song ends the state is -1, so a judgement arriving late would change what the board says, and that is not part of this task. Appending keeps the existing lines exactly as they are today.

The board's base text is built in two places already: once in `Awake` with all-zero counts, and again in `Comment` on every state-5 judgement. The same four-line concatenation is copied in both, with different continuation indentation. With the result board growing, I pull that base into one `ScoreBoardText` method and call it from both. The produced string is character for character the same as today's, so the board shows exactly what it did before up to the point where "Score" appends. The comment in `Awake` about all-zero counts stays true.

The new state must be reset with the other per-run counters. "Play" already zeroes `commentCount`, `scoreCount` and `comboCount` for a new song, so I reset `maxComboCount` and `comboBroken` there too. "ReStart" clears the counts, the rank total, `scoreCount` and `comboCount` before sending "ReDo" to the note creator, so the same two resets go just before that call. "GamePause" and "Continue" leave them alone on purpose, because a paused run is still the same run.

"BackToMenu" does not reset the score counters today. It doesn't need to for the new ones either, because any next song goes through "Play" first. The 50-1-120 run now ends with "Clear !!" and a board whose added line reads Max Combo 120, without the mark. The 200-Unik run ends with "Full Combo !!" and Max Combo 200 with the Full Combo mark. If one held-note tick in that run misses, the board still says Unik 200 and Miss 0. The combo restarted from 0 at that tick, so Max Combo is whatever the longer half reached and the mark is gone.

One subtlety is the order inside `Comment`. The maximum is taken before the autoplay text substitution and before the state-5 check, just as the counts are updated regardless of state. A judgement arriving while paused in state 7 therefore still counts toward the best streak. That matches how `comboCount` itself behaves now.

The tab layout of the new line follows the board's style. "Max Combo" is longer than the other labels, so it gets a single tab before the colon, as "Normal" does. The mark reuses the Unik colour string the board already uses.

A test should drive `Comment` on a Settings instance with a known sequence and check the results. 3, 3, 0, 3 with `Con` false should give `maxComboCount` 2 and no full combo. 3, 3, 3 should give 3 and a full combo with autoplay off, and no full combo with autoplay on. A case-0 call with `Con` true should break the full combo while leaving `commentCount[0]` at 0. A "ReStart" message should return both new values to their initial state. The "Score" output should end with the Max Combo line followed by the Rank line.

@@ -55,6 +55,16 @@
     [SerializeField] int comboCount; //combo計算
     [SerializeField] int scoreCount; //分數計算
     /// <summary>
+    /// Longest combo reached in the current run; Comment raises it after every judgement, held-note
+    /// ticks included, and Play and ReStart set it back to 0.
+    /// </summary>
+    [SerializeField] int maxComboCount;
+    /// <summary>
+    /// Set by any miss, including a miss on a held-note tick that the Miss count does not record,
+    /// so a run that dropped a tick is not called a full combo.
+    /// </summary>
+    [SerializeField] bool comboBroken;
+    /// <summary>
     /// Seconds left in the state 8 countdown; complete and Continue set it to 4.
     /// </summary>
     [SerializeField] float counterValue = 3;//音樂開始前倒數3秒
@@ -121,10 +131,7 @@
         samples_512 = transform.Find("FFTVisualizer").GetComponent<Samples_512cubes>();
         comboComment.GetComponent<TextMesh>().text = string.Empty;
         // Shows all-zero counts; Comment rebuilds the board in this format during play.
-        scoreComment.GetComponent<TextMesh>().text = "<color=\"#FEFB58\">Unik\t\t </color>: " + commentCount[3]
-                                                   + "\n<color=\"#5BFE6F\">Good\t\t </color>: " + commentCount[2]
-                                                   + "\n<color=\"gray\">Normal\t </color>: " + commentCount[1]
-                                                   + "\n<color=\"red\">Miss\t\t </color>: " + commentCount[0] + "\n" + "Score\t\t : " + scoreCount;
+        scoreComment.GetComponent<TextMesh>().text = ScoreBoardText();
         // Kept hidden until the Score message shows the result.
         scoreComment.gameObject.SetActive(false);//先關閉 clear之後開啟
         curGameState = 0;
@@ -372,7 +379,12 @@
             comboComment.GetComponent<CommentMesh>().destoryTime = 2;
             comboComment.GetComponent<CommentMesh>().targetSize = 2f;
             comboComment.GetComponent<TextMesh>().fontSize = 20;
-            comboComment.GetComponent<TextMesh>().text = "Clear !!";
+            // A run without any miss, held-note ticks included, is announced as a full combo;
+            // autoplay runs never earn it.
+            if (IsFullCombo())
+                comboComment.GetComponent<TextMesh>().text = "Full Combo !!";
+            else
+                comboComment.GetComponent<TextMesh>().text = "Clear !!";
             // After 3 seconds, state 6 and the Score message.
             StartCoroutine(counterDown(3, "Score", 6));
         }
@@ -389,8 +401,11 @@
             else if (RanKSocreCount[4] >= 60f) rank = "C";
             else rank = "D";
             stateControl.scoreCheck(scoreCount, rank);
-            // Appends the rank to the board text that Comment last built.
-            scoreComment.GetComponent<TextMesh>().text += "\n" + "Rank\t\t : " + rank;
+            // Appends the longest combo, the full-combo mark and the rank to the board text that
+            // Comment last built; the rank stays the last line.
+            string maxComboLine = "\n" + "Max Combo\t : " + maxComboCount;
+            if (IsFullCombo()) maxComboLine += " <color=\"#FEFB58\">Full Combo</color>";
+            scoreComment.GetComponent<TextMesh>().text += maxComboLine + "\n" + "Rank\t\t : " + rank;
             scoreComment.SetActive(true);
             scoreComment.GetComponent<AudioSource>().Play();
             comboComment.gameObject.transform.localPosition = new Vector3(0, 7, 20);
@@ -431,6 +446,8 @@
             commentCount[3] = 0;
             scoreCount = 0;
             comboCount = 0;
+            maxComboCount = 0;
+            comboBroken = false;
         }
         else if (message == "GamePause")
         {
@@ -472,6 +489,8 @@
             RanKSocreCount[4] = 0;
             scoreCount = 0;
             comboCount = 0;
+            maxComboCount = 0;
+            comboBroken = false;
             nodeCreater.MessageGetter("ReDo");
         }
         else if (message == "Done")
@@ -601,8 +620,10 @@
         switch (com)
         {
             case 0://miss
-                // A miss breaks the combo but takes no score.
+                // A miss breaks the combo but takes no score; any miss, held-note tick or not,
+                // rules out a full combo.
                 comboCount = 0;
+                comboBroken = true;
                 if (MissCombo)
                 {
                     commentText = "<color=\"#FF0000B4\">Miss</color>";
@@ -651,6 +672,8 @@
                 }
                 break;
         }
+        // The longest combo follows every judgement, whatever the state.
+        if (comboCount > maxComboCount) maxComboCount = comboCount;
         // Autoplay replaces the judgement text, while score and counts still update.
         if (autoplay) commentText = "<color=\"#FEFB58B4\">AutoPlay</color>";
         if (curGameState == 5)
@@ -660,10 +683,27 @@
                 commentText += "\nCombo " + comboCount;
             comboComment.gameObject.SetActive(true);
             comboComment.GetComponent<TextMesh>().text = commentText;
-            scoreComment.GetComponent<TextMesh>().text = "<color=\"#FEFB58\">Unik\t\t </color>: " + commentCount[3]
-                                               + "\n<color=\"#5BFE6F\">Good\t\t </color>: " + commentCount[2]
-                                               + "\n<color=\"gray\">Normal\t </color>: " + commentCount[1]
-                                               + "\n<color=\"red\">Miss\t\t </color>: " + commentCount[0] + "\n" + "Score\t\t : " + scoreCount;
-        }
+            scoreComment.GetComponent<TextMesh>().text = ScoreBoardText();
+        }
+    }
+
+    /// <summary>
+    /// Builds the per-judgement board with the score; Awake shows it with all-zero counts, Comment
+    /// rebuilds it during play, and the Score message appends the combo and rank lines to it.
+    /// </summary>
+    string ScoreBoardText()
+    {
+        return "<color=\"#FEFB58\">Unik\t\t </color>: " + commentCount[3]
+             + "\n<color=\"#5BFE6F\">Good\t\t </color>: " + commentCount[2]
+             + "\n<color=\"gray\">Normal\t </color>: " + commentCount[1]
+             + "\n<color=\"red\">Miss\t\t </color>: " + commentCount[0] + "\n" + "Score\t\t : " + scoreCount;
+    }
+
+    /// <summary>
+    /// True when the run had at least one combo hit and no miss at all, and autoplay is off.
+    /// </summary>
+    bool IsFullCombo()
+    {
+        return !autoplay && !comboBroken && maxComboCount > 0;
     }
 }
